A key person can only be fetched by the record's internal id. When all that is at hand is the number on an identity card, there is no way to get the full details, even though that number is stored with every record. Please make it possible to fetch a key person by card number too. Letter case and surrounding spaces should not matter, and a blank number should find nobody. If several records share a number, return the most recently modified one, falling back on the time added. Lookup by id must keep working exactly as it does now.

Func_GetKeyPersonInfo does two jobs at once. It builds a SELECT on T_HD_KEYPERSON with f_id fixed in the WHERE clause, and the same body goes on to read the row and fill a KeyPersonInfo. Because the condition is part of that body, nobody can ask for a person by anything except f_id. A form that holds only a card number has nowhere to go, although f_cardid is a column of the same table.

The condition is the only thing that has to differ between the two lookups. I could copy the whole method and change one line, but then the column-by-column copy described in the file header would exist twice and the two would drift as soon as a column is added. So I let the existing body become a private method, Func_QueryKeyPersonInfo, which takes whatever follows WHERE. The two public methods each reduce to preparing their own value and handing over a condition. The reading, copying and error handling stay in one place, and both lookups get the same treatment.

I also considered one public method with a column name as a parameter. That would push knowledge of the table onto the forms, and it would not fit well, because the two lookups are not the same shape. An id is compared as it stands, while a card number needs its own comparison rules and a choice between duplicates. Two named entry points say that more plainly, and the existing one keeps its name and signature. The detail form passes a trimmed KeyPersonId to it and needs no change.

For the id the statement comes out character for character as before. With aId set to " O'Neil ", the present lines give SELECT * FROM T_HD_KEYPERSON WHERE f_id='O''Neil', and the new lines give the same text, now assembled in two steps. Trim still runs on the argument before the shared method is entered, so a null id still fails with a NullReferenceException outside the try block, as the comment on the method says. I give the card lookup the same contract, so that the two behave alike.

Card numbers can end in a letter, typically X, and people type it in either case. The header says each column is trimmed on the way out, which suggests stored values may carry padding. I therefore normalise both sides: the argument goes through Trim and ToUpperInvariant, and the column through UPPER and TRIM in SQLite. For " 1234x " the condition begins UPPER(TRIM(f_cardid))='1234X', which matches a stored "1234x" or "1234X " alike. SQLite's UPPER only touches ASCII letters by default, which is enough for digits and an X. The function call probably rules out a plain index on f_cardid, which seems acceptable for a single lookup in a local file.

A blank number needs a decision of its own. Without one, "   " would become an empty literal and match any person whose card number was stored as an empty string, so the caller would get an arbitrary stranger. Returning null before any query is the honest answer, and null is already how this class reports that no record was found.

Unlike an id, a card number is probably not guaranteed to be unique, since the same person may have been entered twice. I sort by f_modify_time descending, then f_add_time descending, and limit the result to one row, so the choice is fixed by the statement. This assumes both times are stored as text that sorts chronologically, which still has to be checked against real data. A row whose modify time is null or empty sorts after those that have one. I do not filter on f_is_stop, because the task does not ask for it.

A test should pin the id lookup first, including an id with a quote in it. For cards it should cover a match across case and padding, an unknown number giving null, a blank number giving null even when a row with an empty f_cardid exists, and two rows with the same number where the later f_modify_time wins. A further pair with equal modify times should fall back to the later f_add_time.

@@ -1,8 +1,8 @@
 /*
  * Fetches one row from the T_HD_KEYPERSON table in the KeyPerson.db3 SQLite file under the
- * application path, matched on f_id. It copies each column, trimmed, into a new KeyPersonInfo. Any
- * failure while reading or copying surfaces as a plain Exception carrying the original message.
- * The temporary dictionary is cleared on every path before returning.
+ * application path, matched on f_id or on f_cardid. It copies each column, trimmed, into a new
+ * KeyPersonInfo. Any failure while reading or copying surfaces as a plain Exception carrying the
+ * original message. The temporary dictionary is cleared on every path before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,20 @@
         /// </summary>
         public static KeyPersonInfo Func_GetKeyPersonInfo(string aId)
         {
+            // Single quotes in the id are doubled so they stay inside the SQL literal; for
+            // example, O'Neil becomes 'O''Neil'.
+            return Func_QueryKeyPersonInfo("f_id='" + aId.Trim().Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Reads the row selected by aCondition, which is the SQL text that follows WHERE. Values
+        /// inside it must already have their single quotes doubled.
+        /// </summary>
+        private static KeyPersonInfo Func_QueryKeyPersonInfo(string aCondition)
+        {
             KeyPersonInfo keyPersonInfo = null;
             Dictionary<string, string> recordInfo = null;
-            // Single quotes in the id are doubled so they stay inside the SQL literal; for
-            // example, O'Neil becomes 'O''Neil'.
-            string full_sql = "SELECT * FROM T_HD_KEYPERSON WHERE f_id='" + aId.Trim().Replace("'", "''") + "'";
+            string full_sql = "SELECT * FROM T_HD_KEYPERSON WHERE " + aCondition;
 
             try
             {
@@ -76,5 +85,25 @@
 
             return keyPersonInfo;
         }
+
+        /// <summary>
+        /// Finds a person by card number, ignoring letter case and surrounding spaces. Returns null
+        /// when the number is blank or unknown. As with the id lookup, aCardId must not be null.
+        /// </summary>
+        public static KeyPersonInfo Func_GetKeyPersonInfoByCardId(string aCardId)
+        {
+            string cardId = aCardId.Trim().ToUpperInvariant().Replace("'", "''");
+
+            // A blank number would otherwise match any person stored with an empty f_cardid.
+            if(cardId.Length == 0)
+            {
+                return null;
+            }
+
+            // Several rows may share one card number; the most recently modified row wins, then
+            // the most recently added one.
+            return Func_QueryKeyPersonInfo("UPPER(TRIM(f_cardid))='" + cardId + "'"
+                + " ORDER BY f_modify_time DESC, f_add_time DESC LIMIT 1");
+        }
     }
 }
